When the newsfeed article page receives data that is not an article, it only logs a warning. The view is told nothing, so the previous article's texts, image, dates and explore button can stay on screen. Separately, a date that exists but resolves to no text still counts as a date and leaves a bare label such as "Ends" in the date line.

The page should clear itself when it has no article, with empty date texts. A date without readable text should be left out with its label, and the has-date properties should report it as absent. Normal articles must look exactly as they do now.

The page view model has one entry point for content, SetData, and today it has two very different outcomes. With an article it raises a notification for each content, date and explore property and rebuilds the date strings. With anything else, the cast leaves _data null, a warning goes to the log and the method ends. The comment above the cast says as much: no change notifications are raised in that case.

That silence is the first problem. Message, ImageId and IsExploreVisible all read _data through a null-conditional, so once _data is null they already return an empty string or false. The view never learns of it, because a binding presumably re-reads a property only when it is told to. The object's state and the screen drift apart, and the player can keep seeing an article the page no longer holds.

The date strings are worse off, because they are stored rather than computed. StartDateText, EndDateText and DateText are assigned only inside the branch that has an article. After a non-article arrives they keep the previous values, so HasDateText stays true while HasDates, which looks at _data, says false. Raising the missing notifications alone would therefore republish the old dates. The strings have to be rebuilt as well.

The second problem sits in what counts as a date. HasStartDate and HasEndDate ask only whether the article carries a localised string object, not whether that object yields any text. SetDateText trusts them and glues a label, a space and the date text together. When the text is empty, the label is still printed with nothing behind it.

Two examples show both faults, assuming the labels read "Starts" and "Ends". Take an article with the start text "1 May" and an end string whose text is empty. The present lines give "Starts 1 May - Ends " with a trailing space, and HasEndDate is true. With the new lines HasEndDate is false and DateText is "Starts 1 May". If the start text is empty too, the present result is "Starts  - Ends ", while the new result is an empty string and HasDateText becomes false.

For the other fault, give the page an article with "1 May" and "8 May", then pass null. Before the null, both versions give "Starts 1 May - Ends 8 May". After it, the present code still holds that string and raises nothing. The new code sets all three strings to empty, raises every content and date property, and still logs the same warning.

I want one path through SetData rather than a second branch that clears things. A separate clearing branch would repeat the whole list of property names, and the next property added to the page would be easy to forget in one of the two. Since the getters already tolerate a null _data, the same refresh works for both cases. The null check shrinks to deciding whether to log.

For the has-date properties, I make them look at the resolved StartDateText and EndDateText instead of the source objects. The alternative is to leave them alone and test for blank text only while joining. That would fix the combined line but leave HasStartDate true beside an empty StartDateText, so any view element that shows the start date on its own would still appear with nothing in it. Basing everything on the resolved text keeps the separate properties and the joined line in agreement. I treat whitespace like emptiness, since a label followed by spaces looks just as unfinished.

This choice forces a change of order. Today HasDates, HasStartDate and HasEndDate are raised before the strings are assigned, which is harmless while they depend only on _data. Once they depend on the strings, raising them early would publish the previous article's answer. So all the date strings are rebuilt first and the date notifications follow, keeping their order among themselves.

I deliberately do not move the date work to the very top of SetData. The header, title, message and image are announced before the dates are resolved today, and I keep it that way. Resolving a date runs through description parameters, and if that ever throws, the main texts have already reached the view. IsExploreVisible stays last, as it is now.

Joining also becomes simpler. The present method prepares both labelled texts whenever either date exists, then picks among three branches. I replace this with one small step that appends a labelled date and puts " - " in front when something is already in the builder. With two usable dates the result is character for character the same as before, and with one it is just that part. A label is now looked up only when its date is shown, which should not matter to anyone.

SetDescription needs a small adjustment. It can return null when the localised string exists but its Text is null, since the branch without parameters hands Text straight back. The documented fallback for failed formatting returns that same raw text. The blank check copes with null, but I want a page without dates to expose empty strings consistently, so the final return turns null into an empty string. The fallback itself stays: a description with a bad placeholder still shows its raw text and logs an error. That text is not blank, so the date still counts as present.

Outside this code, the has-date properties change meaning only for dates with no readable text. A binding or caller that used HasEndDate to learn whether the article defines an end at all would now get a different answer in that case. I think that is unlikely for a view model whose properties exist for display, but a quick search for uses is still worthwhile. It also has to be checked that the image binding accepts an empty ImageId when the page clears. It probably does, because an article without an image already produces that value.

A test should pin the joined line for both dates, start only, end only and neither, with ordinary texts, so normal articles are proved unchanged. It should then cover a blank start, a blank end and a null Text, checking the has-date properties along with DateText. Finally it should load an article, pass null and then a non-article object, and assert that the strings are empty, HasDateText is false and notifications arrive for the content, date and explore properties. A listener that reads HasStartDate at the moment it is notified would guard the ordering, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Presents one newsfeed article page inside the newsfeed popup and exposes its text, image, dates
  * and button visibility as bindable properties. SetData stores the article, builds its start and
- * end date strings, and raises the change notifications the view binds to. The page becomes
+ * end date strings, and raises the change notifications the view binds to. Data that is not an
+ * article page clears the page through the same notifications. A date that resolves to no text is
+ * treated as absent and is left out together with its label. The page becomes
  * visible when the parent popup's CurrentPageIndex equals this object's sibling index. Previous,
  * next and close clicks are forwarded to the parent. A deeplink click hides the popup and raises
  * the deeplink. The _isOpeningPopup and _isFadingOut flags block repeated deeplink clicks until
@@ -25,6 +27,10 @@
     public class NewsfeedArticlePageViewModel : FocusableViewModel
     {
         public bool IsVisible { get; private set; } = false;
+        /// <summary>
+        /// The date strings are rebuilt by every SetData call and are empty when the page has no
+        /// article or the article has no such date.
+        /// </summary>
         public string DateText { get; private set; } = null;
         public string StartDateText { get; private set; } = null;
         public string EndDateText { get; private set; } = null;
@@ -38,8 +44,12 @@
         public string Message => _data?.Message != null ? UIUtils.PrepareTextForUI(_data.Message.Text) : string.Empty;
         public string ImageId => _data?.Image != null ? _data.Image : string.Empty;
         public bool HasDates => HasStartDate || HasEndDate;
-        public bool HasStartDate => _data?.StartsAt != null;
-        public bool HasEndDate => _data?.EndsAt != null;
+        /// <summary>
+        /// A date counts only when its resolved text is readable, so a date string without text
+        /// never shows a label on its own.
+        /// </summary>
+        public bool HasStartDate => !string.IsNullOrWhiteSpace(StartDateText);
+        public bool HasEndDate => !string.IsNullOrWhiteSpace(EndDateText);
         public bool IsExploreVisible => _data?.Deeplink != null;
         /// <summary>
         /// Without a parent both navigation buttons are hidden. With a parent, either an adjacent
@@ -101,70 +111,89 @@
             // Incoming data resets the fade and opening flags so the explore button responds again.
             _isFadingOut = false;
             _isOpeningPopup = false;
-            // Anything that is not an article page leaves _data null and only logs. No change
-            // notifications are raised in that case.
+            // Anything that is not an article page leaves _data null. That is logged, and the
+            // refresh below then clears the page instead of leaving the previous article on it.
             _data = data as NewsfeedArticlePage;
 
-            if (_data != null)
-            {
-                RaisePropertyChanged(nameof(Header));
-                RaisePropertyChanged(nameof(Title));
-                RaisePropertyChanged(nameof(Message));
-                RaisePropertyChanged(nameof(ImageId));
-                RaisePropertyChanged(nameof(HasDates));
-                RaisePropertyChanged(nameof(HasStartDate));
-                RaisePropertyChanged(nameof(HasEndDate));
-
-                // Both date strings must exist before SetDateText runs, because SetDateText
-                // concatenates them.
-                StartDateText = SetDescription(_data.StartsAt, _data.StartsAtDescription);
-                EndDateText = SetDescription(_data.EndsAt, _data.EndsAtDescription);
-
-                DateText = SetDateText();
-                RaisePropertyChanged(nameof(StartDateText));
-                RaisePropertyChanged(nameof(EndDateText));
-                RaisePropertyChanged(nameof(DateText));
-
-                RaisePropertyChanged(nameof(HasDateText));
-                RaisePropertyChanged(nameof(IsExploreVisible));
-            }
-            else
+            if (_data == null)
             {
                 GDbg.DebugLogWarning("NewsfeedArticlePageViewModel.SetData: data cannot be null");
             }
+
+            RaiseContentChanged();
+            RefreshDates();
+            RaisePropertyChanged(nameof(IsExploreVisible));
+        }
+
+        /// <summary>
+        /// Announces the texts and the image, which are read straight from the current article and
+        /// are empty without one.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            RaisePropertyChanged(nameof(Header));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Message));
+            RaisePropertyChanged(nameof(ImageId));
+        }
+
+        /// <summary>
+        /// Rebuilds all date strings from the current article and then announces them. The strings
+        /// come first because HasDates, HasStartDate and HasEndDate are read from them.
+        /// </summary>
+        private void RefreshDates()
+        {
+            // Both date strings must exist before SetDateText runs, because SetDateText joins
+            // them.
+            StartDateText = SetDescription(_data?.StartsAt, _data?.StartsAtDescription);
+            EndDateText = SetDescription(_data?.EndsAt, _data?.EndsAtDescription);
+            DateText = SetDateText();
+
+            RaisePropertyChanged(nameof(HasDates));
+            RaisePropertyChanged(nameof(HasStartDate));
+            RaisePropertyChanged(nameof(HasEndDate));
+            RaisePropertyChanged(nameof(StartDateText));
+            RaisePropertyChanged(nameof(EndDateText));
+            RaisePropertyChanged(nameof(DateText));
+            RaisePropertyChanged(nameof(HasDateText));
         }
 
         /// <summary>
         /// Joins the labelled start and end texts. With both dates the result is "&lt;starts&gt;
         /// &lt;start&gt; - &lt;ends&gt; &lt;end&gt;", with one date only that part appears, and
-        /// with neither the result is an empty string.
+        /// with neither the result is an empty string. A date without readable text is left out.
         /// </summary>
         private string SetDateText()
         {
             System.Text.StringBuilder dateTextBuilder = new System.Text.StringBuilder();
-            if (HasStartDate || HasEndDate)
-            {
-                var startText = _localisedStrings.GetString("newsfeed_starts") + " " + StartDateText;
-                var endText = _localisedStrings.GetString("newsfeed_ends") + " " + EndDateText;
-
-                if (HasStartDate && HasEndDate)
-                {
-                    dateTextBuilder.Append(startText).Append(" - ").Append(endText);
-                }
-                else if (HasStartDate)
-                {
-                    dateTextBuilder.Append(startText);
-                }
-                else
-                {
-                    dateTextBuilder.Append(endText);
-                }
+            if (HasStartDate)
+            {
+                AppendLabelledDate(dateTextBuilder, "newsfeed_starts", StartDateText);
+            }
+
+            if (HasEndDate)
+            {
+                AppendLabelledDate(dateTextBuilder, "newsfeed_ends", EndDateText);
             }
             return dateTextBuilder.ToString();
         }
 
         /// <summary>
-        /// A null string gives an empty result, and null parameters give the raw text. Otherwise
+        /// Appends the localised label and the date, separated from any earlier date by " - ".
+        /// </summary>
+        private void AppendLabelledDate(System.Text.StringBuilder dateTextBuilder, string labelKey, string dateText)
+        {
+            if (dateTextBuilder.Length > 0)
+            {
+                dateTextBuilder.Append(" - ");
+            }
+
+            dateTextBuilder.Append(_localisedStrings.GetString(labelKey)).Append(" ").Append(dateText);
+        }
+
+        /// <summary>
+        /// A null string, or one whose text is null, gives an empty result, and null parameters
+        /// give the raw text. Otherwise
         /// each parameter is converted and passed to string.Format. For example, "{0} days" with a
         /// numeric 3 becomes "3 days". If formatting throws, such as for "{1}" with only one
         /// parameter, the raw text is returned and an error is logged.
@@ -210,7 +239,7 @@
                 descriptionResult = str.Text;
             }
 
-            return descriptionResult;
+            return descriptionResult ?? string.Empty;
         }
 
         /// <summary>
